Every time the shop screen refreshes, UpdateShopUI shows or hides the buy, equip and upgrade buttons, the price and the description. It does this through nine near-identical blocks of five SetActive calls. The kit category's level caps and its stat/kit index mapping are worked out in one place and repeated by hand in the pricing. The coin labels are also written twice. Adding a state, an item or a category means keeping all of these copies in step. Each category should decide its controls once, from a single rule. What players see must stay exactly the same.

UpdateShopUI first writes the coin labels, then picks the controls, then places and prices the item, then fills the texts. For the control visibility it spells out every case in full: the weapon categories have three states, the powers category has two outcomes and the kit category has four. Each case sets the buy button, the equip button, the upgrade button, the price label and usually the description, one SetActive call at a time. The same five lines appear over and over, and in most cases only the flags passed to them differ. The actual rule gets lost among them. Buy shows only for an unowned weapon. Equip shows only for an owned weapon that is not already equipped. Upgrade and price go together everywhere except weapon state 0, where there is a price but no upgrade.

The kit category makes this worse. The caps and the index shift are computed inline. The caps are 4 for item 0, 2 for item 3 and 5 otherwise. The shift is that items below 3 read statUpgradeState and the rest read kitUpgradeState at item minus 3. The resulting level is then compared in two separate sub-branches with identical bodies. Further down, the pricing repeats the same shift by hand. If the mapping ever changes, the upgrade check and the price can quietly disagree about which level belongs to an item.

The coin balance is written to three labels in UpdateShopUI and again in UpdateCoinsEarned, and each copy is followed by recording lastAvailableCoins. That recording is what stops UpdateCoinsEarned from announcing coins the shop has already shown. The two copies have to stay identical for this to hold, and nothing ties them together today.

I want one small method that takes four flags and sets buy, equip, upgrade and price. It should deliberately leave out the description. The reason is the branch for an open weapon info panel. It hides the four controls but never touches textItemDescr, so whatever state the description had stays. If I folded the description into the same call, that branch would have to pick a value and would change what is on screen. So every caller that sets the description today keeps doing so with its own single call, and the info-panel branch keeps ignoring it.

With that method in place, the weapon branch can state its rule in terms of the state value. I read weaponsUpgradeState[currentSelectedItem] once into a local. An owned flag is true when the state is not 0. Buy is shown when the weapon is not owned. Equip is shown when it is owned and equippedItem differs from currentSelectedItem. Upgrade is shown when the state is exactly 1. Price is shown when the state is not 2. The description is hidden as before.

Take state 1 with the item already equipped. Today that gives buy off, equip off, upgrade on, price on and description off. The new flags give buy off since owned is true, equip off since equippedItem equals the item, upgrade on, price on, and description off. For state 0 both versions give buy on, equip off, upgrade off, price on.

The present chain does nothing for a state other than 0, 1 or 2, because there is no final else. I keep that behaviour by guarding the call with a check for exactly those three values. This stops a corrupted or future state from suddenly showing the buy button where today the previous controls simply stay.

For the powers branch, the condition powersUpgradeState[currentSelectedItem] < 5 becomes one boolean that drives both upgrade and price, with buy and equip off. The description is then switched on, as both existing sub-branches do.

For the kit branch I move the cap and the level lookup into two small methods. One returns 4, 2 or 5 by item. The other returns statUpgradeState[item] for items below 3 and kitUpgradeState[item - 3] otherwise. The branch collapses to a single comparison feeding the same kind of call as powers. Take item 3 with kitUpgradeState[0] at 2: the cap is 2, so the comparison is false. Today that hides upgrade and price and shows the description, and so does the new branch. Take item 0 with statUpgradeState[0] at 3: the cap is 4, so upgrade and price show. That is what the first stat sub-branch does today.

The kit pricing keeps its two branches, because statCosts and kitCosts are separate arrays. I do not know their element types well enough to merge them safely. Only the level part of each product switches to the level method, so the price and the upgrade check now read the level the same way. For item 4 the price stays kitCosts[1] times (kitUpgradeState[1] + 1), as it was. The comment above the pricing is reworded to say the level comes from the same lookup.

The level method returns int. The state arrays are compared against integer literals, have integers added to them and are cast to float before multiplying by 0.2f, so they are probably int arrays. That still has to hold for the method to compile. The same goes for reading weaponsUpgradeState into an int local; its use elsewhere with a comparison to 1 points the same way.

The declaration of maxLevel at the top of UpdateShopUI, and its comment about being assigned only in the kit branch, are no longer needed. The cap now comes from the method. The per-item cap comment and its example about item 4 move onto the two new methods so they stay next to the rule they describe.

For the coins, I add a method that writes the three labels and records lastAvailableCoins in the same order as today. UpdateShopUI calls it at the top, and UpdateCoinsEarned calls it after its alert logic. The comment in UpdateShopUI about why the amount is recorded is reworded, because the recording now happens inside the call. Both UpdateShopUI and UpdateCoinsEarned still end up writing lastAvailableCoins, so the file's header description stays accurate.

Nothing outside this file changes. The methods called from the ad and purchase code and from the update loop keep their names and signatures. Texts, prices, positions and textures are untouched.

A test should pin down the full visibility table for weapon states 0, 1 and 2, with the item both equipped and not equipped. It should check that an open info panel hides the four controls and leaves the description as it was. It should check that a weapon state of 3 changes nothing. For powers, it should cover levels 4 and 5. For kit items 0, 3 and 4, it should check that the item is upgradable just below its cap and not at it, and that the price matches base cost times level plus one. Finally, it should check that calling UpdateShopUI and then UpdateCoinsEarned with an unchanged balance raises no alert.

@@ -15,14 +15,51 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
-	private void UpdateShopUI()
+	// Writes the balance to the three coin labels and records it as the last shown amount.
+	private void ShowAvailableCoins()
 	{
 		textCoinsAvailable01.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
 		textCoinsAvailable02.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
 		textCoinsAvailable03.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
-		// Recording the shown amount here means UpdateCoinsEarned, which acts only when the two
-		// differ, will not treat coins already displayed by the shop as newly earned.
 		lastAvailableCoins = availableCoins;
+	}
+
+	// Shows or hides the buy, equip and upgrade buttons and the price label of the shop in one
+	// call. The level description is left to the caller, because while the weapon info panel is
+	// open it keeps whatever state it had.
+	private void SetShopControls(bool showBuy, bool showEquip, bool showUpgrade, bool showCost)
+	{
+		buttonShopBuyRenderer.gameObject.SetActive(showBuy);
+		buttonShopEquipRenderer.gameObject.SetActive(showEquip);
+		buttonShopUpgradeRenderer.gameObject.SetActive(showUpgrade);
+		textItemCost.gameObject.SetActive(showCost);
+	}
+
+	// Per-item level caps of the kit category: item 0 stops at 4, item 3 at 2, all others at 5.
+	private int GetKitItemMaxLevel(int item)
+	{
+		if (item == 0)
+			return 4;
+		else if (item == 3)
+			return 2;
+		return 5;
+	}
+
+	// Items 0 to 2 of the kit category read statUpgradeState directly, while items 3 and up read
+	// kitUpgradeState shifted by 3. For example, item 4 reads kitUpgradeState[1].
+	private int GetKitItemLevel(int item)
+	{
+		if (item < 3)
+			return statUpgradeState[item];
+		return kitUpgradeState[item - 3];
+	}
+
+	private void UpdateShopUI()
+	{
+		// Showing the balance also records it as lastAvailableCoins, so UpdateCoinsEarned, which
+		// acts only when the two differ, will not treat coins already displayed by the shop as
+		// newly earned.
+		ShowAvailableCoins();
 		// Stays 0 for the powers and kit categories; it is only read inside the weapon-category
 		// branches, for the equip button and the check mark.
 		int equippedItem = 0;
@@ -30,124 +67,42 @@
 			equippedItem = primaryWeaponEquipped;
 		else if (currentSelectedCategory == CATEGORY_SECONDARY_WPN)
 			equippedItem = secondaryWeaponEquipped;
-		// Only assigned in the kit branch, where it caps the upgrade level of the selected item.
-		int maxLevel;
 		if (currentSelectedCategory == CATEGORY_PRIMARY_WPN || currentSelectedCategory == CATEGORY_SECONDARY_WPN)
 		{
-			// While the weapon info panel is open, the else branch hides the buy, equip and
-			// upgrade buttons and the price, so the stat lines have the space.
+			// While the weapon info panel is open, the buy, equip and upgrade buttons and the
+			// price are hidden so the stat lines have the space; the description keeps its state.
 			if (!eWpnInfoTransform.gameObject.activeSelf)
 			{
 				// Weapon state drives the controls: 0 shows buy and price, 1 shows upgrade and
 				// price plus equip, and 2 shows only equip with no price. Equip is hidden when the
-				// item is already equipped in this category.
-				if (weaponsUpgradeState[currentSelectedItem] == 0)
+				// item is already equipped in this category. Any other state leaves the controls
+				// as they are.
+				int weaponState = weaponsUpgradeState[currentSelectedItem];
+				if (weaponState == 0 || weaponState == 1 || weaponState == 2)
 				{
-					buttonShopBuyRenderer.gameObject.SetActive(true);
-					buttonShopEquipRenderer.gameObject.SetActive(false);
-					buttonShopUpgradeRenderer.gameObject.SetActive(false);
-					textItemCost.gameObject.SetActive(true);
+					bool owned = weaponState != 0;
+					SetShopControls(!owned, owned && equippedItem != currentSelectedItem, weaponState == 1, weaponState != 2);
 					textItemDescr.gameObject.SetActive(false);
 				}
-				else if (weaponsUpgradeState[currentSelectedItem] == 1)
-				{
-					buttonShopBuyRenderer.gameObject.SetActive(false);
-					if (equippedItem != currentSelectedItem)
-						buttonShopEquipRenderer.gameObject.SetActive(true);
-					else
-						buttonShopEquipRenderer.gameObject.SetActive(false);
-					buttonShopUpgradeRenderer.gameObject.SetActive(true);
-					textItemCost.gameObject.SetActive(true);
-					textItemDescr.gameObject.SetActive(false);
-				}
-				else if (weaponsUpgradeState[currentSelectedItem] == 2)
-				{
-					buttonShopBuyRenderer.gameObject.SetActive(false);
-					if (equippedItem != currentSelectedItem)
-						buttonShopEquipRenderer.gameObject.SetActive(true);
-					else
-						buttonShopEquipRenderer.gameObject.SetActive(false);
-					buttonShopUpgradeRenderer.gameObject.SetActive(false);
-					textItemCost.gameObject.SetActive(false);
-					textItemDescr.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				buttonShopBuyRenderer.gameObject.SetActive(false);
-				buttonShopEquipRenderer.gameObject.SetActive(false);
-				buttonShopUpgradeRenderer.gameObject.SetActive(false);
-				textItemCost.gameObject.SetActive(false);
-			}
+			}
+			else
+				SetShopControls(false, false, false, false);
 		}
 		else if (currentSelectedCategory == CATEGORY_POWERS)
 		{
 			// Powers can be upgraded while their level is below 5; at 5 only the level description
 			// stays visible.
-			if (powersUpgradeState[currentSelectedItem] < 5)
-			{
-				buttonShopBuyRenderer.gameObject.SetActive(false);
-				buttonShopEquipRenderer.gameObject.SetActive(false);
-				buttonShopUpgradeRenderer.gameObject.SetActive(true);
-				textItemCost.gameObject.SetActive(true);
-				textItemDescr.gameObject.SetActive(true);
-			}
-			else
-			{
-				buttonShopBuyRenderer.gameObject.SetActive(false);
-				buttonShopEquipRenderer.gameObject.SetActive(false);
-				buttonShopUpgradeRenderer.gameObject.SetActive(false);
-				textItemCost.gameObject.SetActive(false);
-				textItemDescr.gameObject.SetActive(true);
-			}
+			bool canUpgradePower = powersUpgradeState[currentSelectedItem] < 5;
+			SetShopControls(false, false, canUpgradePower, canUpgradePower);
+			textItemDescr.gameObject.SetActive(true);
 		}
 		else if (currentSelectedCategory == CATEGORY_KIT)
 		{
-			// Per-item level caps: item 0 stops at 4, item 3 at 2, all others at 5. Items 0 to 2
-			// read statUpgradeState directly, while items 3 and up read kitUpgradeState shifted by
-			// 3. For example, item 4 checks kitUpgradeState[1] against a cap of 5.
-			maxLevel = 0;
-			if (currentSelectedItem == 0)
-				maxLevel = 4;
-			else if (currentSelectedItem == 3)
-				maxLevel = 2;
-			else
-				maxLevel = 5;
-			if (currentSelectedItem < 3)
-			{
-				if (statUpgradeState[currentSelectedItem] < maxLevel)
-				{
-					buttonShopBuyRenderer.gameObject.SetActive(false);
-					buttonShopEquipRenderer.gameObject.SetActive(false);
-					buttonShopUpgradeRenderer.gameObject.SetActive(true);
-					textItemCost.gameObject.SetActive(true);
-					textItemDescr.gameObject.SetActive(true);
-				}
-				else
-				{
-					buttonShopBuyRenderer.gameObject.SetActive(false);
-					buttonShopEquipRenderer.gameObject.SetActive(false);
-					buttonShopUpgradeRenderer.gameObject.SetActive(false);
-					textItemCost.gameObject.SetActive(false);
-					textItemDescr.gameObject.SetActive(true);
-				}
-			}
-			else if (kitUpgradeState[currentSelectedItem - 3] < maxLevel)
-			{
-				buttonShopBuyRenderer.gameObject.SetActive(false);
-				buttonShopEquipRenderer.gameObject.SetActive(false);
-				buttonShopUpgradeRenderer.gameObject.SetActive(true);
-				textItemCost.gameObject.SetActive(true);
-				textItemDescr.gameObject.SetActive(true);
-			}
-			else
-			{
-				buttonShopBuyRenderer.gameObject.SetActive(false);
-				buttonShopEquipRenderer.gameObject.SetActive(false);
-				buttonShopUpgradeRenderer.gameObject.SetActive(false);
-				textItemCost.gameObject.SetActive(false);
-				textItemDescr.gameObject.SetActive(true);
-			}
+			// A stat or kit item can be upgraded while its level is below its cap; at the cap only
+			// the level description stays visible.
+			bool canUpgradeKit = GetKitItemLevel(currentSelectedItem) < GetKitItemMaxLevel(currentSelectedItem);
+			SetShopControls(false, false, canUpgradeKit, canUpgradeKit);
+			textItemDescr.gameObject.SetActive(true);
 		}
 		Component[] componentsInChildren;
 		TextMesh textMesh;
@@ -239,12 +194,12 @@
 		}
 		else if (currentSelectedCategory == CATEGORY_KIT)
 		{
-			// Stats and kits use the same linear pricing, with kit items mapped to
-			// kitUpgradeState[item - 3].
+			// Stats and kits use the same linear pricing, base cost times (level + 1), with the
+			// level read the same way as for the upgrade check above.
 			if (currentSelectedItem < 3)
-				textItemCost.text = RuntimeServices.op_Addition(statCosts[currentSelectedItem] * (statUpgradeState[currentSelectedItem] + 1), " $");
-			else
-				textItemCost.text = RuntimeServices.op_Addition(kitCosts[currentSelectedItem - 3] * (kitUpgradeState[currentSelectedItem - 3] + 1), " $");
+				textItemCost.text = RuntimeServices.op_Addition(statCosts[currentSelectedItem] * (GetKitItemLevel(currentSelectedItem) + 1), " $");
+			else
+				textItemCost.text = RuntimeServices.op_Addition(kitCosts[currentSelectedItem - 3] * (GetKitItemLevel(currentSelectedItem) + 1), " $");
 			// Descriptions are built from the current level. Item 0 shows 3 + level life points,
 			// so level 2 reads "Life points x 5". Items 3 to 6 read kitUpgradeState[0..3]: restore
 			// 1 + level, recharge 10 + 5·level %, earn 10 + 10·level $, and get 50 + 50·level pts.
@@ -388,10 +343,7 @@
 				{
 				}
 			}
-			textCoinsAvailable01.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
-			textCoinsAvailable02.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
-			textCoinsAvailable03.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, availableCoins), " $");
-			lastAvailableCoins = availableCoins;
+			ShowAvailableCoins();
 		}
 	}
 
